The administrator lookup leaves several outcomes out of the log. When no thread id can be taken, it returns without a word. When the second path after an "error 230" reply is abandoned, nothing says at which step or why. A " No match" reply changes the server silently, a server or admin key taken from the IP search is not reported, and a record that the cache does not accept leaves no trace. Please make each of these outcomes readable from the log, including how each usable server reply begins. Lookup results, messages in adminInfo and existing log texts must stay as they are.

The lookup method takes many decisions, and the log records mostly the ones that go well. Someone who asks why an IP shows no administrator, or shows an "error 230" text as its administrator, has to read the code and guess which branch ran. I want every branch that currently passes in silence to leave one line that carries the values it decided on. The control flow itself stays as it is.

The first silent case is at the very start. If `_tId` is negative, the method returns at once and `adminInfo` stays unset, as the comment there says. One `ElvaTo_WhoIsX` is created per IP, with a wait of 20000 msec, so several of these objects exist side by side, and one that never started looks like one that is still waiting. Since this exit comes before the shared prefix is built, the new message builds its own. It names `_ip`, the parent and the id, because without the IP nobody could tell which object gave up.

The next gap is where the server comes from the IP search. Today `if(server == null)	break;` says nothing, and a successful search does not report which server it gave. The comment above claims that on null `adminInfo` already holds an NG message. Rather than trust that, the new line prints `adminInfo.Value`, or "(unset)" when it is null. If the callee ever returns null without setting a message, the log shows it directly.

In the same place, item 2 of `lwhSub` can replace `adminKey`. The new code logs the old and new key, but only when they differ, so that the line always means a real change. The assignment still happens under the same condition as before. The success line also prints `port`, because `server` and `port` come from the same call and a wrong port would otherwise first show up as a failed query.

The reply handling matters most. The " No match" test reads the trimmed text in `result`, yet its pattern begins with a blank. Whether that can match depends on how `StartsWith_igC` treats its argument 1, which still has to be checked. I do not want to touch the test on a guess. A log line with the beginning of the reply, written just before the test, lets a maintainer compare the text with the decision that follows.

That line needs the raw reply, so it uses `r.InfoString` and not `result`. Leading blanks and line breaks are exactly what decides a prefix test, and a trimmed copy would hide them. A small private helper, `replyHead`, gives the length and at most the first 60 characters, with carriage returns and line feeds written as `\r` and `\n`, so the entry stays on one line. Logging the whole reply would be simpler, but it would put a complete record in the log for every query.

Take a first reply of "error 230 No Objects Found" followed by a carriage return and a line feed, with `r.Rwhois` true. The present lines write nothing about it at this point. The new lines write " Reply 1: Rwhois=True length=28 head=" followed by the quoted text with `\r\n` at its end. If `Rwhois` were false the entry would say so, which also accounts for a second path that is never entered.

When the " No match" branch is taken, the code sets `server` to whois.arin.net and `port` to 43. The message has to come before those assignments, otherwise it would report the new server as the one that had no match. It also depends on `i`: for `i` equal to 0 it announces the query to whois.arin.net:43, and otherwise it says that this reply is used. Without that distinction the log would promise another query that never happens.

The second path has three ways to give up: no key left in `mail`, no `server2`, or an `r2` that failed or is empty. All three are bare breaks now. Suppose `adminKey` is just "rwhois-target:person:" and `Divide` splits it at that prefix, as it probably does. Then `mail` is empty and the loop ends without a word. The new line says " 2nd path given up: no key." and quotes `adminKey`. For a failed `r2` the message carries `Result` and `ErrorInfo`, so a failed query can be told apart from an empty answer.

I considered collecting the reason in one variable and logging it once after the loop. That would need an assignment before every break anyway, and a later break could forget it. A message beside each break keeps the reason next to its condition and matches how the surrounding code logs.

Both places that store a record also need attention. In the second path the value returned by `setAdminInfo` is thrown away, and in the main path only an index of 0 or more is logged. For an index of -1 the present main path writes nothing, while the new one writes " Not stored in AdminInfo cache. tIdx=-1" with the key. The second path keeps its index in `tIdx2` and reports either outcome. In both paths the record is still published, so the visible result does not depend on the index.

A test should pin down that `adminInfo` ends with the same value as before in every branch, and that the calls go to the same servers with the same keys. With a recording log it should check one message per silent branch: no thread id, each of the three ways to give up, both " No match" positions and a negative index. For `replyHead`, null and an empty string should give "length=0", exactly 60 characters should appear whole, and 61 characters should report length 61 while showing only 60.

@@ -84,7 +84,11 @@
 		{
 			_tId	= _mother.tBind.takeOutThreadId();
 			// No thread id is available, so nothing is looked up and adminInfo stays unset.
-			if(_tId < 0)	return;
+			if(_tId < 0){
+				_mother.log("[get_Kanrinin][ip=" + _ip + "][" + _mother.ToString()
+							+ "] No thread id, not looked up. threadId=" + _tId);
+				return;
+			}
 
 			// A single pass: each break jumps straight to terminateThread after the loop.
 			for(;;){ // ※フローブレークコードなので注意。
@@ -181,10 +185,22 @@
 					string[]	lwhSub;
 					// On null, get_Kanrinin_getServer has already set adminInfo to an NG message.
 					server	= get_Kanrinin_getServer(_ip, out port, out lwhSub);
-					if(server == null)	break;
+					if(server == null){
+						_mother.log(log + " No server from the IP search. adminInfo="
+									+ (adminInfo.Value ?? "(unset)"));
+						break;
+					}
+					_mother.log(log + " Got server from the IP search. server="
+								+ server + ":" + port);
 
 					// Item 2 of the net-name info replaces adminKey when it is not empty.
-					if(KjString.notNOZLS(lwhSub[2]))	adminKey	= lwhSub[2];
+					if(KjString.notNOZLS(lwhSub[2])){
+						if(!lwhSub[2].Equals(adminKey)){
+							_mother.log(log + " adminKey replaced: \"" + adminKey
+										+ "\" -> \"" + lwhSub[2] + "\"");
+						}
+						adminKey	= lwhSub[2];
+					}
 				}
 
 				// Whois問い合わせ
@@ -219,7 +235,14 @@
 					// space U+00A0 before the " No match" test.
 					result	= result?.Trim(new char[]{ ' ', '\t', '\u3000', '\u00A0', '\r', '\n' });
 					searh_again	= true;
+					// The raw reply is logged, because leading blanks matter to the prefix tests.
+					_mother.log(log + " Reply " + (i + 1) + ": Rwhois=" + r.Rwhois
+								+ " " + replyHead(r.InfoString));
 					if(KjString.StartsWith_igC(result, 1, " No match")){
+						// Logged before server and port are overwritten.
+						_mother.log(log + " No match at " + server + ":" + port
+									+ (i == 0 ? ". Next query goes to whois.arin.net:43"
+											  : ". No further query, this reply is used"));
 						server	= "whois.arin.net";
 						port	= 43;
 						searh_again	= false;
@@ -244,7 +267,11 @@
 						if(mail.Divide("rwhois-target:person:", null)){
 							mail.useLatter();
 						}
-						if(mail.NOZLS)	break;
+						if(mail.NOZLS){
+							_mother.log(log + " 2nd path given up: no key. adminKey=\""
+										+ adminKey + "\"");
+							break;
+						}
 
 						_mother.log(log + " adminKey2=\"" + mail.String + "\"で、ARIN問い合わせを試す");
 
@@ -254,6 +281,7 @@
 						var		server2	= WhoIs.Db.getWhoisServer("*.default", out port2,
 													out host2, out cmdChar2);
 						if(KjString.isNOZLS(server2)){
+							_mother.log(log + " 2nd path given up: no server for \"*.default\"");
 							break;
 						}
 
@@ -264,15 +292,22 @@
 													mail.String, server2, port2, cmdChar2,
 														host2);
 						if(r2.Result == false || KjString.isNOZLS(r2.InfoString)){
+							// Result=True here means that the server answered with no text.
+							_mother.log(log + " 2nd path given up: no record. server2="
+										+ server2 + ":" + port2 + " Result=" + r2.Result
+										+ " " + r2.ErrorInfo);
 							break;
 						}
 
 						_mother.log(log + " success! " + r2.InfoString);
 						// Cached under the original adminKey, so a later cache check for it finds
 						// this record.
-						WhoIs.Db.setAdminInfo(adminKey, null,
+						int	tIdx2	= WhoIs.Db.setAdminInfo(adminKey, null,
 								r2.InfoString,
 									server + ':' + port);
+						_mother.log(log + (0 <= tIdx2 ? " Stored" : " Not stored")
+									+ " 2nd path record in AdminInfo cache. tIdx=" + tIdx2
+									+ " adminKey=\"" + adminKey + "\"");
 
 						adminInfo.Value	= r2.InfoString;
 						_mother.tBind.terminateThread(_tId, false);
@@ -286,6 +321,9 @@
 											server + ':' + port);
 				if(0 <= tIdx){
 					_mother.log(log + " Stored in AdminInfo cache. tIdx=" + tIdx);
+				}else{
+					_mother.log(log + " Not stored in AdminInfo cache. tIdx=" + tIdx
+								+ " adminKey=\"" + adminKey + "\"");
 				}
 
 				adminInfo.Value	= r.InfoString;
@@ -293,6 +331,22 @@
 			}
 			_mother.tBind.terminateThread(_tId, false);
 			return;
+		}
+
+		/// <summary>
+		/// ログ用に、応答の文字数と先頭部分(最大60文字)を1行で返す。
+		/// </summary>
+		/// <param name="info">Whoisサーバの応答。null可</param>
+		/// <returns></returns>
+		private static string replyHead(string info)
+		{
+			if(string.IsNullOrEmpty(info))	return "length=0";
+
+			// Line breaks are written as \r and \n, so that the log entry stays on one line.
+			string	head	= info.Substring(0, Math.Min(info.Length, 60));
+			head	= head.Replace("\r", "\\r").Replace("\n", "\\n");
+
+			return "length=" + info.Length + " head=\"" + head + "\"";
 		}
 
 		/// <summary>
